Several kill rewards and timings for a zombie are fixed numbers buried in the three damage paths. These are the extra score a kill gives while the player is human, the health a knife kill gives back, and how long the body stays before it is removed (1.5 seconds, or 1 second for knife kills). Designers cannot tune them per zombie prefab. Changing one today means editing two or three nearly identical copies, which have already drifted apart. These values should be inspector settings on each zombie, with defaults equal to today's numbers, so existing prefabs behave exactly as before.

There are three lethal damage paths: SetDamageBullet, SetDamage and SetDamageBite. Each ends in its own copy of the death sequence. The reward part of those copies is the same in all three apart from one mission credit. It sends SetMoonRatio 3.2, setScore with zomScore and setGold with goldScore. When playerControl.isZombie is 0 it spawns prefabSayi, sends a second setScore of 100 and destroys the popup after 3 seconds. The bullet and plain paths also increment arabayaDonustugundeKillCount when isZombie is 2; the knife path has no such credit. After that each copy decrements totalZombieCount, sends its death sounds and calls Destroy on the zombie. The bullet and plain paths use 1.5 seconds and the knife path uses 1 second. The knife path also sends AddHealth with a literal 2 to the player.

zomScore and goldScore are already public, so a designer can set a tough zombie's base score and gold in the inspector. The bonus of 100, the heal of 2 and the two destroy delays cannot be set that way. They are literals, and the bonus is repeated in all three copies. Making one of them configurable by hand means finding every copy and keeping them in step. The copies already differ in small, deliberate ways: the missing isZombie 2 credit and the single sound in the knife path. That makes a missed spot easy and hard to notice.

I want four public fields with today's values as their initializers. One is a kill bonus score of 100. Two are body lifetimes: 1.5 for the bullet and plain paths and 1 for the knife path. One is a knife heal amount of 2. The fields use initializers rather than values set in Start. For existing prefabs that have never serialized these fields, Unity probably keeps the initializer value, so every prefab already in a scene keeps its present numbers without being touched. The fields are plain ints and floats, like zomScore and zomSpeed, which matches how the rest of the class exposes tuning.

The bonus lives inside the block that all three paths repeat. So instead of patching the literal three times, I move that reward block into one private method. It takes a single flag for the isZombie 2 mission credit: the bullet and plain paths pass true and the knife path passes false. That keeps the one real difference between the copies visible at the call sites instead of hiding it in a missing branch.

I considered pulling the whole death sequence into one method, from the head texture swap down to Destroy. The knife path does extra work in the middle, though. It spawns kalpPref, sends AddHealth and plays sound 17 before the texture swap. Its sound tail also differs: it sends one sound instead of two. A full extraction would need several flags and would make the ordering harder to follow. The reward block is the part the new bonus setting touches, and it is identical apart from the mission credit, so that is where sharing pays off. The texture swap, isDie, the collider, the die effect, checkSpeedArttir and the count decrement stay where they are, in the same order.

The method's body is the bullet path's reward lines as they stand, with the literal 100 replaced by the bonus field. The comment that explained the 100 now names the field instead. It runs at the same point in each path as the old lines: after isDie is set and the collider is disabled, and before the die effect is instantiated. The method makes no Random calls, and the Random.Range draws in each path keep their positions. So the sequence of die animation choice and sound ids for a given seed stays the same.

The lifetimes replace the two Destroy delays directly. The bullet and plain paths pass the general lifetime and the knife path passes its own. I keep them as two fields rather than one with a knife offset. Today's numbers are 1.5 and 1, and a designer probably thinks of them as "how long a shot body lingers" and "how long a bitten body lingers", not as a difference between them. The knife path's comment said the object is destroyed after 1 second instead of 1.5. It now says the delay is the knife lifetime instead of the general one, because the literal numbers are no longer fixed.

The heal amount replaces the literal 2 in the AddHealth message. The comment at the top of SetDamageBite says it sends AddHealth 2 to the player, so that text has to change too. Otherwise the next reader will trust a number that is now only a default.

The Update loop keeps re-selecting die1 or die2 every frame after death until the delayed Destroy removes the object. A longer lifetime therefore simply holds the die animation longer. A shorter one cuts it off. Destroy with a delay of 0 removes the zombie at the end of the frame. The effect and popup instances spawned by the reward block have their own lifetimes (3 seconds for prefabSayi) and are not tied to the body lifetime, so they are unaffected either way. A negative lifetime is not something I guard against. It would be a designer error, and Unity's Destroy probably treats it like an immediate destroy anyway.

The bonus field still goes out as a setScore message whenever isZombie is 0, even when a designer sets it to 0. That sends a zero score and still shows prefabSayi. I keep that as it is rather than adding a skip. prefabSayi is a prefab and probably shows its own fixed artwork, so whether a zero bonus should hide it is a separate decision, not part of exposing the number.

Take a bullet kill with isZombie 0 on a zombie with the inspector defaults zomScore 30 and goldScore 10. Today it sends setScore 30, setGold 10 and setScore 100, and removes the zombie 1.5 seconds later. With the new fields left at their defaults it sends exactly the same messages in the same order, with the same timing. If a designer sets the bonus to 250 and the lifetime to 3, the messages become setScore 30, setGold 10, setScore 250, and the body stays for 3 seconds.

A knife kill today sends AddHealth 2 and removes the zombie after 1 second. With the knife heal set to 5 it sends AddHealth 5. With isZombie 2 it still does not touch arabayaDonustugundeKillCount, because the knife path passes false. A plain SetDamage kill with isZombie 2, for example from another zombie's blast, still increments that counter once.

The zombie prefabs are already loaded by name in level tests, which read zombieHealth from a spawned clone. That reading does not change, and the new fields do not affect the health arithmetic. A test should pin the defaults: a freshly spawned zombie reports a bonus of 100, lifetimes of 1.5 and 1, and a knife heal of 2. Where the harness can capture messages, a lethal SetDamage with isZombie 0 should send the configured bonus through setScore, and a knife kill with isZombie 2 should leave the car-kill mission counter unchanged. No public name that other code uses changes: zomScore, goldScore, zombieHealth and the three SetDamage methods keep their signatures.

@@ -24,6 +24,17 @@
     /// </summary>
     public int zomScore = 30;
     public int goldScore = 10;
+    /// <summary>
+    /// Extra score sent with a second setScore when this zombie dies while playerControl.isZombie
+    /// is 0, on top of zomScore.
+    /// </summary>
+    public int killBonusScore = 100;
+    /// <summary>
+    /// Seconds a killed zombie stays in the scene before it is destroyed; knife kills use
+    /// biteCorpseLifetime instead.
+    /// </summary>
+    public float corpseLifetime = 1.5f;
+    public float biteCorpseLifetime = 1f;
     public Transform playerPos; //player position
     public int ZombieNumber; //zombie number ayıklamasın 
 
@@ -95,6 +106,10 @@
     private MyShakeCamera myShakeCamera;
     private Transform myTransform;
     public Transform kalpPref;
+    /// <summary>
+    /// Health sent to the player with AddHealth when a knife hit kills this zombie.
+    /// </summary>
+    public int biteHealAmount = 2;
 
     /// <summary>
     /// Chosen as 1 or 2 on death and used by Update to pick "die1" or "die2".
@@ -530,6 +545,29 @@
 
     }
     //------------------------|| Damages ||----------------------------
+    /// <summary>
+    /// Kill rewards shared by every lethal damage path. creditCarKill adds the isZombie 2 mission
+    /// credit, which the knife path does not give.
+    /// </summary>
+    private void SendKillRewards(bool creditCarKill)
+    {
+        myGameControl.SendMessage("SetMoonRatio", 3.2f, SendMessageOptions.DontRequireReceiver);
+        myGameControl.SendMessage("setScore", zomScore, SendMessageOptions.DontRequireReceiver);
+        myGameControl.SendMessage("setGold", goldScore, SendMessageOptions.DontRequireReceiver);
+        // With isZombie 0 the kill sends a second setScore of killBonusScore on top of zomScore
+        // and shows prefabSayi for 3 seconds; with 2 it credits a mission counter instead.
+        if (playerControl.isZombie == 0)
+        {
+            Transform sayi = Instantiate(prefabSayi, new Vector3(myTransform.position.x, myTransform.position.y, myTransform.position.z - 2f), Quaternion.identity) as Transform;
+            myGameControl.SendMessage("setScore", killBonusScore, SendMessageOptions.DontRequireReceiver);
+            Destroy(sayi.gameObject, 3);
+        }
+        else if (playerControl.isZombie == 2 && creditCarKill)
+        {
+            myMissionController.arabayaDonustugundeKillCount++;
+        }
+    }
+
     void SetDamageBullet(int dmg)
     {
         // Damage is not clamped, so a large hit drives health far below zero; any value at or
@@ -585,21 +623,7 @@
             // a second time.
             isDie = true;
             this.collider.enabled = false;
-            myGameControl.SendMessage("SetMoonRatio", 3.2f, SendMessageOptions.DontRequireReceiver);
-            myGameControl.SendMessage("setScore", zomScore, SendMessageOptions.DontRequireReceiver);
-            myGameControl.SendMessage("setGold", goldScore, SendMessageOptions.DontRequireReceiver);
-            // With isZombie 0 the kill sends a second setScore of 100 on top of zomScore and shows
-            // prefabSayi for 3 seconds; with 2 it credits a mission counter instead.
-            if (playerControl.isZombie == 0)
-            {
-                Transform sayi = Instantiate(prefabSayi, new Vector3(myTransform.position.x, myTransform.position.y, myTransform.position.z - 2f), Quaternion.identity) as Transform;
-                myGameControl.SendMessage("setScore", 100, SendMessageOptions.DontRequireReceiver);
-                Destroy(sayi.gameObject, 3);
-            }
-            else if (playerControl.isZombie == 2)
-            {
-                myMissionController.arabayaDonustugundeKillCount++;
-            }
+            SendKillRewards(true);
             Instantiate(zombieDieEffect, new Vector3(myTransform.position.x, myTransform.position.y, myTransform.position.z - 2f), myTransform.rotation);
             if (!playerControl.isGameOver)
             {
@@ -614,7 +638,7 @@
             rn = Random.Range(29, 35);
             myGameControl.SendMessage("setSound", rn, SendMessageOptions.DontRequireReceiver);
             //bas fsda ıse ses
-            Destroy(this.gameObject, 1.5f);
+            Destroy(this.gameObject, corpseLifetime);
         }
         else
         {
@@ -659,19 +683,7 @@
 
             isDie = true;
             this.collider.enabled = false;
-            myGameControl.SendMessage("SetMoonRatio", 3.2f, SendMessageOptions.DontRequireReceiver);
-            myGameControl.SendMessage("setScore", zomScore, SendMessageOptions.DontRequireReceiver);
-            myGameControl.SendMessage("setGold", goldScore, SendMessageOptions.DontRequireReceiver);
-            if (playerControl.isZombie == 0)
-            {
-                Transform sayi = Instantiate(prefabSayi, new Vector3(myTransform.position.x, myTransform.position.y, myTransform.position.z - 2f), Quaternion.identity) as Transform;
-                myGameControl.SendMessage("setScore", 100, SendMessageOptions.DontRequireReceiver);
-                Destroy(sayi.gameObject, 3);
-            }
-            else if (playerControl.isZombie == 2)
-            {
-                myMissionController.arabayaDonustugundeKillCount++;
-            }
+            SendKillRewards(true);
             Instantiate(zombieDieEffect, new Vector3(myTransform.position.x, myTransform.position.y, myTransform.position.z - 2f), myTransform.rotation);
             if (!playerControl.isGameOver)
             {
@@ -684,7 +696,7 @@
             rn = Random.Range(29, 35);
             myGameControl.SendMessage("setSound", rn, SendMessageOptions.DontRequireReceiver);
             //bas fsda ıse ses
-            Destroy(this.gameObject, 1.5f);
+            Destroy(this.gameObject, corpseLifetime);
         }
         else
         {
@@ -706,7 +718,8 @@
     void SetDamageBite(int dmg)
     {
         // Death path for knife hits: unlike the other two it credits zombiIkenBiteCount, spawns
-        // kalpPref two units below, sends AddHealth 2 to the player, and plays sound 17.
+        // kalpPref two units below, sends AddHealth of biteHealAmount to the player, and plays
+        // sound 17.
         zombieHealth -= dmg;
 
         if (zombieHealth <= 0)
@@ -717,7 +730,7 @@
             tmpDieInd = Random.Range(1, 3);
 
             Instantiate(kalpPref, new Vector3(myTransform.position.x, myTransform.position.y - 2, myTransform.position.z), myTransform.rotation);
-            playerControl.SendMessage("AddHealth", 2, SendMessageOptions.DontRequireReceiver);
+            playerControl.SendMessage("AddHealth", biteHealAmount, SendMessageOptions.DontRequireReceiver);
             myGameControl.SendMessage("setSound", 17, SendMessageOptions.DontRequireReceiver);
             if (!isPatlak)
             {
@@ -733,16 +746,8 @@
 
             isDie = true;
             this.collider.enabled = false;
-            myGameControl.SendMessage("SetMoonRatio", 3.2f, SendMessageOptions.DontRequireReceiver);
-            myGameControl.SendMessage("setScore", zomScore, SendMessageOptions.DontRequireReceiver);
-            myGameControl.SendMessage("setGold", goldScore, SendMessageOptions.DontRequireReceiver);
             // This path has no isZombie 2 mission credit.
-            if (playerControl.isZombie == 0)
-            {
-                Transform sayi = Instantiate(prefabSayi, new Vector3(myTransform.position.x, myTransform.position.y, myTransform.position.z - 2f), Quaternion.identity) as Transform;
-                myGameControl.SendMessage("setScore", 100, SendMessageOptions.DontRequireReceiver);
-                Destroy(sayi.gameObject, 3);
-            }
+            SendKillRewards(false);
 
             Instantiate(zombieDieEffect, new Vector3(myTransform.position.x, myTransform.position.y, myTransform.position.z - 2f), myTransform.rotation);
             if (!playerControl.isGameOver)
@@ -750,13 +755,13 @@
                 playerControl.SendMessage("checkSpeedArttir", SendMessageOptions.DontRequireReceiver);
             }
             zombieController.totalZombieCount--;
-            // Only one death sound is sent here, 20 or 21, and the object is destroyed after 1
-            // second instead of 1.5.
+            // Only one death sound is sent here, 20 or 21, and the object is destroyed after
+            // biteCorpseLifetime seconds instead of corpseLifetime.
             int rn = Random.Range(20, 22);
             //bas fsda ıse ses
             myGameControl.SendMessage("setSound", rn, SendMessageOptions.DontRequireReceiver);
             //bas fsda ıse ses
-            Destroy(this.gameObject, 1f);
+            Destroy(this.gameObject, biteCorpseLifetime);
         }
         else
         {
